List reports can only show properties that sit directly on the list's item type. Any selected column that names a property of a related object, such as Customer.City on an order, finds no match and comes out empty in every row. Users then have to flatten their view models just to get such a value into a report. Dotted column names should be followed through the item's properties so that nested values appear in the report. Plain column names, captions, binding handlers and the empty result for unknown names should behave as they do today.

Today `GenerateReportDetail` builds a DataTable with one object-typed column per selected column. It then fills one row per list item. For each cell it calls `props.Find(column.ColumnName, false)` on the descriptors of the list's item type and reads that single property. A column name like "Customer.City" is compared as a whole against top-level property names. Nothing is ever called that, so the descriptor is null and the cell gets DBNull. The comment at that spot already admits that a column with no matching property gets DBNull in every row. Nested values are simply unreachable.

The descriptor model already gives me what I need to go deeper. A `PropertyDescriptor` has `GetChildProperties()`, which returns the descriptors of its property type. So I can turn a dotted name into a chain of descriptors. I find the first segment among the item's properties, the next segment among that property's child properties, and so on. Reading a cell then means applying each descriptor in turn to the value produced by the previous one.

I resolve that chain once per column, inside the loop over columns that already runs before any rows are read. The results go into a list kept in the same order as `columns`. The row loop then uses an index instead of a foreach so that it can pair each column with its resolved path. This also means the per-row `props.Find` goes away. Today that search is repeated for every cell, even though the answer only depends on the column. That fits the existing comment that descriptors come from the item type once and are reused. When `props` is null, which happens when the DataSource is not an IList, no path is resolved. Those entries are never read anyway, because the row loop only runs when `list` is not null.

I keep the old lookup as the first step. If the full column name matches a property as it stands, that single descriptor is the whole path. This matters for custom type descriptors that expose names containing a dot, and it keeps every name that works today working in exactly the same way. Only when that fails and the name has at least two segments do I follow the segments. Each segment is matched case-sensitively, just like the current search, and any segment without a match makes the whole path null. So an unknown name, a name like "A..B" with an empty segment, or a path that breaks halfway all still give DBNull in every row. I skip `GetChildProperties()` on the last segment because its children are never needed.

Reading follows the chain and stops at the first null. If an order has no customer, "Customer.City" gives null, which the existing `value ?? System.DBNull.Value` turns into DBNull. The wrapped binding handler then sees null again, because it already maps DBNull back to null. A null path returns null straight away, so the result for unmatched columns is unchanged. I considered walking the runtime type of each intermediate value instead of the declared property type. I rejected that because the chain would differ from row to row and could not be resolved once. Also, reflected descriptors read fine from subtype instances.

The rest stays as it is. The table column is still named by the full `column.ColumnName`. The caption is still looked up with that full name through `crm.GetString` or taken from `column.Caption`. Binding handlers are still keyed by that name. The caller in the attendance calculation passes its columns through unchanged, and its plain names resolve exactly as before. The file's header comment describes how rows are filled, so I extend it to mention dotted names.

Take an item of a type with a property `Amount` = 12 and a property `Customer` whose `City` is "Ghent", and the columns "Amount" and "Customer.City". Under the present lines the row is 12 and DBNull. Under the new lines the row is 12 and "Ghent". For a second item whose `Customer` is null, both versions give 12 and DBNull. A column "Customer.Town", where no such child property exists, gives DBNull in both versions.

A test should pin down a few things. It should check that a plain name still reads the top-level property, and that a two- and a three-segment path read the nested value. A null in the middle of a path must give DBNull and not an exception. Unknown segments and a case mismatch in any segment must give DBNull. With a non-IList DataSource, the table should still have all its columns and no rows.

@@ -3,8 +3,8 @@
  * each column it adds an object-typed DataTable column and sets the field caption: the column's
  * own Caption, or else the language text keyed by the column name, with the name itself as
  * fallback. It also wraps any binding handler registered for that name. Afterwards it copies each
- * list item's property values into a row. A DataSource that is not an IList gives a table with
- * columns but no rows.
+ * list item's property values into a row; a dotted column name such as Customer.City reads a nested
+ * property. A DataSource that is not an IList gives a table with columns but no rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,12 @@
             DataTable table = new DataTable();
             // Descriptors come from the list's item type once and are reused for every row.
             PropertyDescriptorCollection props = list == null ? null : ListBindingHelper.GetListItemProperties(list);
+            // One resolved property path per selected column, in the same order as columns.
+            List<PropertyDescriptor[]> paths = new List<PropertyDescriptor[]>();
             foreach (SelectedColumnInfo column in columns)
             {
                 table.Columns.Add(column.ColumnName, typeof(object));
+                paths.Add(props == null ? null : ResolvePath(props, column.ColumnName));
                 report.FieldCaptions[column.ColumnName] = string.IsNullOrEmpty(column.Caption) ? crm.GetString(column.ColumnName, column.ColumnName) : column.Caption;
                 if (bindingEvents != null && bindingEvents.ContainsKey(column.ColumnName))
                 {
@@ -49,15 +52,14 @@
                 foreach (object item in list)
                 {
                     DataRow row = table.NewRow();
-                    foreach (SelectedColumnInfo column in columns)
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        // The search is case-sensitive; a selected column with no matching
-                        // property gets DBNull in every row.
-                        PropertyDescriptor prop = props.Find(column.ColumnName, false);
-                        object value = prop == null ? null : prop.GetValue(item);
+                        // A selected column whose path could not be resolved gets DBNull in
+                        // every row; a path that runs through a null value gets DBNull too.
+                        object value = ReadPath(paths[i], item);
                         // Null becomes DBNull because that is how a DataRow stores a missing
                         // value.
-                        row[column.ColumnName] = value ?? System.DBNull.Value;
+                        row[columns[i].ColumnName] = value ?? System.DBNull.Value;
                     }
                     table.Rows.Add(row);
                 }
@@ -66,5 +68,40 @@
             // table.
             report.DataSource = table;
         }
+
+        /// <summary>
+        /// Resolves a column name to the descriptors that read it. A name matching a property as a
+        /// whole is used as is; otherwise a dotted name is followed segment by segment through the
+        /// child properties. Matching is case-sensitive. Returns null when a segment has no match.
+        /// </summary>
+        private static PropertyDescriptor[] ResolvePath(PropertyDescriptorCollection props, string columnName)
+        {
+            PropertyDescriptor whole = props.Find(columnName, false);
+            if (whole != null) return new PropertyDescriptor[] { whole };
+            string[] segments = columnName.Split('.');
+            if (segments.Length < 2) return null;
+            PropertyDescriptor[] path = new PropertyDescriptor[segments.Length];
+            PropertyDescriptorCollection current = props;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                PropertyDescriptor prop = current.Find(segments[i], false);
+                if (prop == null) return null;
+                path[i] = prop;
+                if (i < segments.Length - 1) current = prop.GetChildProperties();
+            }
+            return path;
+        }
+
+        private static object ReadPath(PropertyDescriptor[] path, object item)
+        {
+            if (path == null) return null;
+            object value = item;
+            foreach (PropertyDescriptor prop in path)
+            {
+                if (value == null) return null;
+                value = prop.GetValue(value);
+            }
+            return value;
+        }
     }
 }
